Skill master rows travel from the master data into battle, raid and GvG code, where they get copied into Photon event payloads, and nothing ever checks that their numbers make sense. A level above the maximum, a negative cast or effect turn, a percentage outside 0–100, an enum value with no matching member, or a missing name only shows up later as odd battle behaviour. We want the skill master to be able to report which of its settings are inconsistent, with readable messages, and also answer a plain valid/invalid question. Loading and copying must keep working exactly as they do now.

BattleSkillMasterDto is a plain bag of auto-properties that describe one skill level: identity (Id, Level, MaxLevel, Name, Description), classification (Category, DetailCategory, TargetType), timing (CastTurn, FirstCastTurn, EffectTurn), effect numbers (EffectValue, Percentage) and presentation ids. Its only behaviour is ToString, which dumps the numeric settings on one line for debugging. The class never says which values are legal. Level and MaxLevel sit side by side, yet nothing ties one to the other. Percentage is documented as a percentage for self-damage skills, yet nothing keeps it within a percentage range.

This matters because the class is shared. From what I know of the program, the raid and GvG Photon event DTOs copy these fields one by one into and out of their own payloads. Character reads CastTurn directly into its skill state. The skill effect classes feed EffectValue, EffectTurn and the effect ids straight into buffs and spawners. A bad row therefore travels a long way before anything notices it, and when something does, the symptom is a wrong turn count or a buff that never expires rather than an error that points at the master data.

I want the DTO to list its own inconsistencies. The knowledge of what a consistent skill master looks like belongs next to the fields it describes. It should not be rebuilt in each loader or scene. The checks themselves are simple to state from the fields that exist. Name must not be null or empty. MaxLevel must be at least 1. Level must lie between 1 and MaxLevel inclusive. Category and TargetType must be defined members of their enums. CastTurn, FirstCastTurn and EffectTurn must not be negative. Percentage must lie between 0 and 100.

I leave Id, DetailCategory, EffectValue and the effect and sound ids unchecked. EffectValue can plausibly be negative for debuffs. DetailCategory is a raw int whose meaning depends on Category. For the id fields, I cannot say from this class whether 0 means "none" or is a real id. Guessing there would produce false alarms, so the checks stay limited to what the field documentation itself implies.

There are two shapes I could choose. One is a method that throws on the first problem. The other returns every problem at once. I prefer returning a List<string> from GetValidationErrors. A master loader usually wants to report every bad row and every bad field in one pass, and an exception per row would hide the second and third problems behind the first. A small IsValid that checks whether that list is empty covers callers who only need a yes or no. Both are methods, not properties, on purpose. The DTO is serialized and copied field by field, and I do not want a computed get-only property to show up in some serializer's output or in a payload that a server or saved data depends on. Public constants are also ignored by the usual serializers, so the stored format stays the same.

The two bounds get names, MinLevelValue for 1 and MaxPercentageValue for 100. That way the messages, the checks and the doc comments all refer to the same values, and a caller can use them too. I avoid the names MinLevel or MaxPercentage because MaxLevel already exists as a property, and a constant with a near-identical name would be confusing.

The enum checks need System for Enum.IsDefined, and the list needs System.Collections.Generic, so both imports go in at the top. Enum.IsDefined only handles single defined values. That is right here as long as SkillCategory and TargetType are ordinary, non-flags enums, which is probably the case given that ToString casts them straight to int. If either turns out to be a flags enum, that check would need to change.

Each message starts with "Id:{Id}" in the same label:value style ToString already uses, so a log line points at the row without any extra context. The enum messages print the integer value, as ToString does, because an undefined value has no name to print anyway.

The documentation should state the constraints the checks enforce. Otherwise a reader of the properties still sees only "レベル" or "パーセンテージ" and has to find the validation method to learn the rules. So Level, MaxLevel, CastTurn, EffectTurn, Percentage and FirstCastTurn each get a short remarks block that states the allowed range in the file's existing Japanese doc style. The ToString comment about leaving Name, Description and MaxLevel out of the dump is still accurate, so I leave it alone.

Here is a concrete row: Id 10, Name "Slash", MaxLevel 5, Level 6, CastTurn 2, Percentage 30, and both enums set to defined members. Today that row loads, gets copied into Photon payloads unchanged, and the only sign of trouble is whatever a level-6 lookup does downstream. With the new methods, GetValidationErrors returns exactly one entry, "Id:10 Level:6 is out of range (1..5)", and IsValid returns false. Change Level to 5 and Percentage to 150, and the list instead holds "Id:10 Percentage:150 is out of range (0..100)".

A freshly constructed DTO with every property at its default is a useful edge case. Name is null, MaxLevel is 0 and Level is 0, so it reports an empty name, "MaxLevel:0 is less than 1", and "Level:0 is out of range (1..0)". The odd-looking "1..0" range is deliberate. It shows that the maximum itself is broken, and the separate MaxLevel message says so directly. Whether Category 0 and TargetType 0 are also reported depends on whether those enums define a zero member, which I expect they do. Turn values of exactly 0 and percentages of exactly 0 or 100 pass, because the comparisons are strict less-than-0 and greater-than-100.

Nothing existing changes behaviour. Every property keeps its name, type and accessor. The object initializer used by the raid event DTO and the field-by-field copies in the GvG DTO compile as before. ToString returns the same string. The new methods run only when someone calls them, so no current load path starts rejecting data. Adopting the check in the master loaders is a separate decision.

A test should pin down the boundaries. Level equal to 1 and equal to MaxLevel is valid, and 0 and MaxLevel + 1 are not. Percentage 0 and 100 are valid, and -1 and 101 are not. Negative CastTurn, FirstCastTurn and EffectTurn are each reported. An enum value cast from an unused integer is reported with its number. A fully valid row yields an empty list and IsValid true. Another test should check that several independent problems on one row all appear together, which is the reason for returning a list instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Burst.Shared.Dto.Battle.Const;
 
 namespace Burst.Shared.Dto.Battle.Core
@@ -8,6 +10,16 @@
     public class BattleSkillMasterDto
     {
         /// <summary>
+        /// レベルの下限値
+        /// </summary>
+        public const int MinLevelValue = 1;
+
+        /// <summary>
+        /// パーセンテージの上限値
+        /// </summary>
+        public const int MaxPercentageValue = 100;
+
+        /// <summary>
         /// ID
         /// </summary>
         public int Id { get; set; }
@@ -15,11 +27,17 @@
         /// <summary>
         /// レベル
         /// </summary>
+        /// <remarks>
+        /// <see cref="MinLevelValue"/> 以上 <see cref="MaxLevel"/> 以下であること
+        /// </remarks>
         public int Level { get; set; }
 
         /// <summary>
         /// 最大レベル
         /// </summary>
+        /// <remarks>
+        /// <see cref="MinLevelValue"/> 以上であること
+        /// </remarks>
         public int MaxLevel { get; set; }
 
         /// <summary>
@@ -45,6 +63,9 @@
         /// <summary>
         /// キャストターン
         /// </summary>
+        /// <remarks>
+        /// 0 以上であること
+        /// </remarks>
         public int CastTurn { get; set; }
 
         /// <summary>
@@ -65,6 +86,9 @@
         /// <summary>
         /// カテゴリ毎の効果ターン
         /// </summary>
+        /// <remarks>
+        /// 0 以上であること
+        /// </remarks>
         public int EffectTurn { get; set; }
 
         /// <summary>
@@ -90,6 +114,9 @@
         /// <summary>
         /// パーセンテージ(主に自傷スキルで使用)
         /// </summary>
+        /// <remarks>
+        /// 0 以上 <see cref="MaxPercentageValue"/> 以下であること
+        /// </remarks>
         public int Percentage { get; set; }
 
         /// <summary>
@@ -100,7 +127,19 @@
         /// <summary>
         /// 初回キャストターン
         /// </summary>
+        /// <remarks>
+        /// 0 以上であること
+        /// </remarks>
         public int FirstCastTurn { get; set; }
+
+        /// <summary>
+        /// マスター設定値に不整合が無いか
+        /// </summary>
+        /// <returns>不整合が無ければtrue</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
 
         /// <summary>
         /// String変換(デバッグ用)
@@ -129,5 +168,53 @@
                 $"FirstCastTurn:{FirstCastTurn}"
             );
         }
+
+        /// <summary>
+        /// マスター設定値の不整合を列挙する
+        /// </summary>
+        /// <returns>不整合内容のリスト(問題が無ければ空)</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add($"Id:{Id} Name is empty");
+            }
+            if (MaxLevel < MinLevelValue)
+            {
+                errors.Add($"Id:{Id} MaxLevel:{MaxLevel} is less than {MinLevelValue}");
+            }
+            if (Level < MinLevelValue || Level > MaxLevel)
+            {
+                errors.Add($"Id:{Id} Level:{Level} is out of range ({MinLevelValue}..{MaxLevel})");
+            }
+            if (!Enum.IsDefined(typeof(BattleConstBase.SkillCategory), Category))
+            {
+                errors.Add($"Id:{Id} Category:{(int)Category} is not defined");
+            }
+            if (!Enum.IsDefined(typeof(BattleConstBase.TargetType), TargetType))
+            {
+                errors.Add($"Id:{Id} TargetType:{(int)TargetType} is not defined");
+            }
+            if (CastTurn < 0)
+            {
+                errors.Add($"Id:{Id} CastTurn:{CastTurn} is negative");
+            }
+            if (FirstCastTurn < 0)
+            {
+                errors.Add($"Id:{Id} FirstCastTurn:{FirstCastTurn} is negative");
+            }
+            if (EffectTurn < 0)
+            {
+                errors.Add($"Id:{Id} EffectTurn:{EffectTurn} is negative");
+            }
+            if (Percentage < 0 || Percentage > MaxPercentageValue)
+            {
+                errors.Add($"Id:{Id} Percentage:{Percentage} is out of range (0..{MaxPercentageValue})");
+            }
+
+            return errors;
+        }
     }
 }
